The database storage for the report designer can create, overwrite and delete folders and files, but it cannot move or rename either. Every row stores its full Uri and ParentUri, so a user who wants to rename a folder has to recreate the whole subtree by hand and delete the old one. We want public `MoveFolderAsync` and `MoveAsync` operations taking the current Uri, the new parent Uri and the new name. A folder should carry everything beneath it. `HasSubFolders` on both parents must stay correct. The same not-found and taken-Uri exceptions the rest of the storage uses should apply. A folder must never move into itself.

Each folder and file row holds its own `Uri` and `ParentUri`. `JoinUri` builds the Uri from the parent Uri and the name. Subtrees are found by prefix: `DeleteFolderAsync` matches `f.Uri.StartsWith(prefix)` with `prefix = uri + "/"`, and files by `ParentUri == uri || ParentUri.StartsWith(prefix)`. This denormalised layout makes reads cheap. It also means that changing a folder's name or parent changes the stored Uri of every folder and file below it. The class offers no operation that does this, so moving or renaming is missing entirely.

I plan two public methods on the class. `MoveFolderAsync(uri, newParentUri, newName)` returns a `ResourceFolderModel`, and `MoveAsync(uri, newParentUri, newName)` returns a `ResourceFileModel`. They go on the class and not on `IDefinitionStorage`, because that interface is not ours. The DI registration adds the storage as `IDefinitionStorage`, and the test only checks that `DbDefinitionStorage<long>` is the implementation type. Neither changes. A caller that wants to move things probably resolves or casts to the concrete type. A null `newParentUri` means the root, just as a null `ParentUri` does in `CreateFolderAsync` and `SaveAsync`.

For a folder, the order of checks mirrors `CreateFolderAsync`. First `FindFolderAsync(uri)` throws `DirectoryNotFoundException` for a missing source. If the new Uri equals the old one, the method returns the current model and saves nothing, so ModifiedOn stays as it is. Then comes the guard against moving into itself: if the new parent equals `uri` or starts with `uri + "/"`, it throws `IOException`. Without the guard, moving "a" under "a/b" would rewrite "a/b" to "a/b/a/b" and leave rows pointing at a parent that no longer exists. The trailing "/" keeps "a" free to move into a sibling "ab". After that, `EnsureFreeAsync(newUri)` runs before the new parent is looked up. That matches the existing rule that a taken Uri throws `IOException` even when the parent is missing as well.

Rewriting the subtree needs one small helper, `Rebase(value, oldUri, newUri)`, which returns `newUri + value.Substring(oldUri.Length)`. It is only applied to values that are `oldUri` itself or begin with `oldUri + "/"`. For a direct child's `ParentUri` the substring is empty and the result is exactly `newUri`. For a deeper value the substring starts with "/", so the join stays correct. I use this instead of rebuilding each row's Uri from `JoinUri` and its name. Rebuilding would need the already-rebased parent of every row, which means walking the tree in order. The prefix swap does not depend on order.

I load the descendants with the same prefix predicates `DeleteFolderAsync` already uses, so both operations agree on what "under a folder" means. The folder itself is not part of the descendant query; it is the tracked entity returned by `FindFolderAsync`. I change it last: `Name`, `ParentUri`, `Uri` and `ModifiedOn`. I do not touch the descendants' ModifiedOn. Their content did not change, and `SaveAsync` treats ModifiedOn as the time of the last content write.

`HasSubFolders` is the subtle part. `DeleteFolderAsync` already recomputes the old parent's flag before `SaveChangesAsync`. Its query runs against stored rows, where the departing folder still counts, so it leaves that folder out with `f.Uri != uri`. A move away from a parent needs exactly the same calculation. I pull it into a private `RefreshHasSubFoldersAsync(parentUri, leavingUri)`. It returns at once for the root, which has no row. Otherwise it loads the parent with `FindFolderAsync` and sets the flag from the same `AnyAsync` query. `DeleteFolderAsync` then calls it with `folder.ParentUri` and `uri`. Its behaviour does not change: the same lookup, the same exception for a missing parent, the same query, and still before the single save. The comment with the "a/b" and "a/c" example moves to the call site.

In the move, the helper runs only when the parent actually changes. For a plain rename under the same parent, that parent keeps at least the renamed folder, so its flag is already true. The new parent, when it is not the root, is set to true, as in `CreateFolderAsync`. If the new parent happens to be a sibling under the old parent, the old parent still has that sibling, and the query keeps it at true. The queries read stored rows, so the tracked but unsaved Uri changes in the subtree do not affect them. Descendants of the moved folder have a `ParentUri` under `uri` and never match the old parent in any case.

Take folders "a", "a/b" and "a/b/c", a file "a/b/c/r.trdp" with ParentUri "a/b/c", and no sibling of "a/b". Today nothing can move "a/b" to the root. With the new lines, `MoveFolderAsync("a/b", "", "b")` builds newUri "b" and prefix "a/b/". "a/b/c" gets ParentUri "b" and Uri "b/c". The file gets ParentUri "b/c" and Uri "b/c/r.trdp". "a" loses its only subfolder and its `HasSubFolders` becomes false. The moved folder becomes Name "b", ParentUri "", Uri "b". All of this goes through one `SaveChangesAsync`.

A second example: `MoveFolderAsync("a", "a/b", "a")` throws `IOException` before any row is loaded for rewriting, because "a/b" starts with "a/". `MoveFolderAsync("a", "", "ab")` is allowed if "ab" is free. It is a rename at the root, so neither parent flag is touched.

Files are simpler because nothing hangs beneath them. `MoveAsync` finds the file, which throws `FileNotFoundException` when it is missing, and returns unchanged for an identical Uri. It then checks `EnsureFreeAsync` and checks that the new parent folder exists. Unlike `SaveAsync`, an existing file at the target is not overwritten. Moving onto another report should not silently destroy it. `Bytes`, `Size` and `CreatedOn` stay, and ModifiedOn is set, to match the folder rule that the moved item itself records the change. Files do not affect any `HasSubFolders`.

Everything in one call is saved in one `SaveChangesAsync`. That fits the header's promise that one call's changes are saved together, so a failure leaves the old tree intact. If the database has a unique index on Uri, the rewrite is probably safe. The new Uris all sit under `newUri`, which `EnsureFreeAsync` has just shown to be free. Only inconsistent orphan rows under that Uri could collide. I also update the file header and the class summary. They now state that moves take the taken-Uri rule and carry the subtree, and that a folder cannot go under itself.

Tests should pin down several cases. The subtree rewrite, in the example above, covers both folders and files. `HasSubFolders` should flip to false on a parent that empties and stay true on one that keeps a sibling. Moves into itself and into a descendant throw `IOException`, while a move into a prefix-named sibling like "ab" succeeds. Target-taken cases throw `IOException` for both an existing folder and an existing file. A missing new parent throws `DirectoryNotFoundException`, and a missing source throws the matching not-found exception. A same-Uri move changes nothing. A file move keeps Bytes and CreatedOn. A regression test for `DeleteFolderAsync` should confirm the parent flag behaves as before after the refactor.

@@ -3,8 +3,10 @@
  * looked up by Uri. Each write loads the rows it needs, changes the tracked entities and calls
  * SaveChangesAsync once at the end, so one call's changes are saved together. A missing folder
  * throws DirectoryNotFoundException and a missing file throws FileNotFoundException. A new folder
- * or file at a Uri that a folder or file already has throws IOException. A folder's direct
- * children match on ParentUri, and its whole subtree matches on its Uri followed by "/".
+ * or file at a Uri that a folder or file already has throws IOException, and so does a folder or
+ * file moved to such a Uri. A folder's direct children match on ParentUri, and its whole subtree
+ * matches on its Uri followed by "/", so moving or renaming a folder rewrites the Uri and
+ * ParentUri of every row in that subtree. A folder cannot be moved into itself or under itself.
  */
 using Microsoft.EntityFrameworkCore;
 using Telerik.WebReportDesigner.Services;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Keeps the web report designer's definitions and folders in IReportingDbContext's Reports and
     /// ReportFolders. A Uri is the ParentUri and the Name joined with "/"; the root's ParentUri is "".
+    /// Folders and files can be moved and renamed; a moved folder carries its whole subtree along.
     /// </summary>
     public class DbDefinitionStorage<TKey> : IDefinitionStorage
         where TKey : struct, IEquatable<TKey>
@@ -79,15 +82,61 @@
             {
                 db.Reports.Remove(file);
             }
-            if (folder.ParentUri != "")
-            {
-                var parent = await FindFolderAsync(folder.ParentUri);
-                // This runs before SaveChanges, so the removed rows are still stored, and leaving
-                // out uri keeps the deleted folder from counting. For "a/b" with a sibling "a/c",
-                // parent "a" keeps true; with no sibling it becomes false.
-                parent.HasSubFolders = await db.ReportFolders.Where(f => f.ParentUri == folder.ParentUri && f.Uri != uri).AnyAsync();
-            }
-            await db.SaveChangesAsync();
+            // For "a/b" with a sibling "a/c", parent "a" keeps true; with no sibling it becomes
+            // false.
+            await RefreshHasSubFoldersAsync(folder.ParentUri, uri);
+            await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Moves or renames the folder with every folder and file under it. The folder's own
+        /// ModifiedOn changes; the rows under it only change Uri and ParentUri.
+        /// </summary>
+        public async Task<ResourceFolderModel> MoveFolderAsync(string uri, string newParentUri, string newName)
+        {
+            var folder = await FindFolderAsync(uri);
+            var parentUri = newParentUri ?? "";
+            var newUri = JoinUri(parentUri, newName);
+            if (newUri == uri)
+            {
+                return ToModel(folder);
+            }
+            var prefix = uri + "/";
+            // "a" cannot go into "a" or "a/b"; the "/" still lets "a" move into "ab".
+            if (parentUri == uri || parentUri.StartsWith(prefix))
+            {
+                throw new IOException("A folder cannot be moved under itself: " + uri);
+            }
+            // As in CreateFolderAsync, a taken Uri is checked before a missing parent.
+            await EnsureFreeAsync(newUri);
+            var newParent = parentUri == "" ? null : await FindFolderAsync(parentUri);
+
+            foreach (var child in await db.ReportFolders.Where(f => f.Uri.StartsWith(prefix)).ToListAsync())
+            {
+                child.ParentUri = Rebase(child.ParentUri, uri, newUri);
+                child.Uri = Rebase(child.Uri, uri, newUri);
+            }
+            foreach (var file in await db.Reports.Where(f => f.ParentUri == uri || f.ParentUri.StartsWith(prefix)).ToListAsync())
+            {
+                file.ParentUri = Rebase(file.ParentUri, uri, newUri);
+                file.Uri = Rebase(file.Uri, uri, newUri);
+            }
+            if (folder.ParentUri != parentUri)
+            {
+                // The stored rows still have the folder under its old parent, so it is left out by
+                // its Uri when the old parent is counted.
+                await RefreshHasSubFoldersAsync(folder.ParentUri, uri);
+            }
+            if (newParent != null)
+            {
+                newParent.HasSubFolders = true;
+            }
+            folder.Name = newName;
+            folder.ParentUri = parentUri;
+            folder.Uri = newUri;
+            folder.ModifiedOn = DateTime.UtcNow;
+            await db.SaveChangesAsync();
+            return ToModel(folder);
         }
 
         /// <summary>
@@ -149,6 +198,32 @@
             return ToModel(file);
         }
 
+        /// <summary>
+        /// Moves or renames the file. Bytes, Size and CreatedOn stay; ModifiedOn changes.
+        /// </summary>
+        public async Task<ResourceFileModel> MoveAsync(string uri, string newParentUri, string newName)
+        {
+            var file = await FindFileAsync(uri);
+            var parentUri = newParentUri ?? "";
+            var newUri = JoinUri(parentUri, newName);
+            if (newUri == uri)
+            {
+                return ToModel(file);
+            }
+            // Unlike SaveAsync, an existing file at the new Uri is not overwritten.
+            await EnsureFreeAsync(newUri);
+            if (parentUri != "")
+            {
+                await FindFolderAsync(parentUri);
+            }
+            file.Name = newName;
+            file.ParentUri = parentUri;
+            file.Uri = newUri;
+            file.ModifiedOn = DateTime.UtcNow;
+            await db.SaveChangesAsync();
+            return ToModel(file);
+        }
+
         public async Task DeleteAsync(string uri)
         {
             // FindFileAsync throws for a missing file, so nothing is removed.
@@ -162,12 +237,33 @@
         /// </summary>
         private static string JoinUri(string parentUri, string name) => parentUri == "" ? name : parentUri + "/" + name;
 
+        /// <summary>
+        /// For a value that is oldUri or starts with oldUri and "/": moving "a/b" to "b" turns
+        /// "a/b" into "b" and "a/b/c" into "b/c".
+        /// </summary>
+        private static string Rebase(string value, string oldUri, string newUri) => newUri + value.Substring(oldUri.Length);
+
         private async Task EnsureFreeAsync(string uri)
         {
             if (await db.ReportFolders.Where(f => f.Uri == uri).AnyAsync() || await db.Reports.Where(f => f.Uri == uri).AnyAsync())
             {
                 throw new IOException("The Uri is already taken: " + uri);
             }
+        }
+
+        /// <summary>
+        /// Stores anew whether the folder at parentUri has subfolders, leaving out leavingUri. The
+        /// root has no row, so parentUri "" changes nothing. This runs before SaveChanges, so a
+        /// folder being removed or moved away is still stored and is left out by its Uri.
+        /// </summary>
+        private async Task RefreshHasSubFoldersAsync(string parentUri, string leavingUri)
+        {
+            if (parentUri == "")
+            {
+                return;
+            }
+            var parent = await FindFolderAsync(parentUri);
+            parent.HasSubFolders = await db.ReportFolders.Where(f => f.ParentUri == parentUri && f.Uri != leavingUri).AnyAsync();
         }
 
         private async Task<IReportFolder<TKey>> FindFolderAsync(string uri)
